Basket pricing treats every line on its own. When the same item is scanned twice, a promotion limited to a number of pieces can be granted once per line, so the customer gets the special price on more pieces than the same quantity keyed on one line would get. Callers should be able to ask for matching lines to be priced on their combined quantity, with each line still returned and the line subtotals adding up to the amount for the whole quantity. This must be opt-in: calls that do not ask for it keep today's results.

The pricing loop walks the basket and calls bll.GetItemPricebyPromotion once per element, with that element's own sale_qty as ItemQty. The records that come back are summed into a quantity and an amount, and the element gets its subtotal, sale_price and spec_flowid from them. Nothing in the loop connects two elements that carry the same item, so the engine is asked about each as if it stood alone in the basket.

That matters because the method's comment says an item can be split by a limited promotion, which makes the price depend on the quantity passed in. If the limit is counted inside one call, which it probably is given that the quantity is an input of the call, two lines of one item each start with a fresh allowance. The same goods then cost differently depending on whether they were scanned twice or entered as a quantity.

Take a shelf price of 10 and a promotion giving the first 2 pieces at 5, with one line of 2 and another of 1. Under the present lines the first line comes to 10.00 and the second to 5.00, 15.00 in all. One line of 3 would be 2 at 5 and 1 at 10, so 20.00. With matching lines priced together the engine sees 3, the amount is 20.00, and both lines get the weighted sale_price 6.67. The first line's subtotal is 20.00 × 2 / 3 rounded to 13.33, and the second takes what remains, 6.67, so the lines add up to 20.00.

I make this an optional last argument that defaults to false, because some baskets may rely on per-line pricing. The PDA sale promotion code calls this method with three arguments and still compiles and gets per-line pricing. With the option off every line forms a group of one: the quantity sent is its own, and its share of the rounded amount is the whole of it. A single line of 3 in the example gives subtotal 20.00 and price 6.67 both before and after.

The other route would be to collapse matching lines into one Item and return a shorter list. I don't want that: the method fills in the caller's own objects and hands the same list back, and a caller probably matches results to its lines. Keeping every line in place and only sharing out the amount avoids deciding which line survives and what happens to its other fields.

What counts as matching has to be strict. The engine receives the item number, barcode, retail price and minimum price of one representative line, so I group only lines that agree on all four. Brand, class and supplier should follow from the item number, so I leave them out of the key. The sign of the quantity belongs in it as well: netting a return of 2 against a sale of 2 would send zero to the engine and lose both amounts. A sale is therefore never merged with a return.

Sharing the amount needs care with cents. Rounding each line's share of the full total and giving the last line the difference can push that last line below zero when there are many cheap lines. I instead take each share from the amount and quantity still left, then reduce both, so the last line receives exactly the remainder. A group whose quantity is all zero would divide by zero, so in that case the first line simply takes the amount. Sourcesubtotal stays per line, from its own source_price and quantity, and every line of a group carries the same spec_flowid because the same sheets priced it.

Tests should pin the example above with the option on and off, checking the two subtotals as well as their sum. Others worth having are two lines of one item with different source prices, which must stay separate, a sale and a return of the same item, and matching lines with another item between them, where the returned order must not change. The method comment needs to describe the option, including that subtotals are shared by quantity.

@@ -21,8 +21,11 @@
         /// with its balance and class); the promotion tables are read from the database once. An
         /// item split by a limited promotion gets the weighted price of its parts; spec_flowid
         /// holds the promotion sheets applied. code "0000" is success.
+        /// With mergeSameItem, lines of the same item, barcode and prices are priced on their
+        /// combined quantity; every line stays in the list and takes its share of the amount by
+        /// quantity. Sales and returns are never combined.
         /// </summary>
-        public DalvevioResult<PromotionModel> GetItemPrice(List<Item> items, string branchNo, string vipNo)
+        public DalvevioResult<PromotionModel> GetItemPrice(List<Item> items, string branchNo, string vipNo, bool mergeSameItem = false)
         {
             var result = new DalvevioResult<PromotionModel>();
             try
@@ -34,25 +37,37 @@
                 }
                 var vip = string.IsNullOrWhiteSpace(vipNo) ? null : new VipDao().GetVip(vipNo.Trim());
                 var bll = new PromotionBLL();
-                foreach (var item in items ?? new List<Item>())
+                foreach (var lines in GetPricingGroups(items ?? new List<Item>(), mergeSameItem))
                 {
+                    var item = lines[0];
                     var records = bll.GetItemPricebyPromotion(branchNo, vip, new LordaTec.Model.Item
                     {
                         Id = item.item_no,
                         BarCode = item.item_subno,
                         RetailPrice = (double)item.source_price,
                         MinRetailPrice = (double)item.min_saleprice,
-                        ItemQty = (double)item.sale_qty,
+                        ItemQty = (double)lines.Sum(l => l.sale_qty),
                         ItemBrandId = item.item_brand.ToString(),
                         ItemClsId = item.item_clsid.ToString(),
                         ItemSupId = item.sup_id.ToString()
                     }, true);
                     decimal qty = (decimal)records.Sum(r => r.ItemQuantity);
                     decimal amount = (decimal)records.Sum(r => r.ItemPrice * r.ItemQuantity);
-                    item.subtotal = Math.Round(amount, 2);
-                    item.Sourcesubtotal = Math.Round(item.source_price * item.sale_qty, 2);
-                    item.sale_price = qty == 0 ? item.source_price : Math.Round(amount / qty, 2);
-                    item.spec_flowid = string.Join(",", records.Where(r => !string.IsNullOrEmpty(r.PromotionSheetId)).Select(r => r.PromotionSheetId));
+                    decimal price = qty == 0 ? item.source_price : Math.Round(amount / qty, 2);
+                    string sheets = string.Join(",", records.Where(r => !string.IsNullOrEmpty(r.PromotionSheetId)).Select(r => r.PromotionSheetId));
+                    // share from what is left, so the subtotals add up to the rounded amount
+                    decimal leftAmount = Math.Round(amount, 2);
+                    decimal leftQty = lines.Sum(l => l.sale_qty);
+                    foreach (var line in lines)
+                    {
+                        decimal share = leftQty == 0 ? leftAmount : Math.Round(leftAmount * line.sale_qty / leftQty, 2);
+                        line.subtotal = share;
+                        line.Sourcesubtotal = Math.Round(line.source_price * line.sale_qty, 2);
+                        line.sale_price = price;
+                        line.spec_flowid = sheets;
+                        leftAmount -= share;
+                        leftQty -= line.sale_qty;
+                    }
                 }
                 result.code = "0000";
                 result.msg = "成功";
@@ -66,5 +81,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The lines to price together: each line alone, or the matching lines when merging.
+        /// </summary>
+        private static IEnumerable<List<Item>> GetPricingGroups(List<Item> items, bool mergeSameItem)
+        {
+            if (!mergeSameItem)
+            {
+                return items.Select(i => new List<Item> { i });
+            }
+            return items
+                .GroupBy(i => new { i.item_no, i.item_subno, i.source_price, i.min_saleprice, Sign = Math.Sign(i.sale_qty) })
+                .Select(g => g.ToList());
+        }
     }
 }
